A cutlery piece does not always know when its drag is over. If the mouse button comes up while the piece is not being updated, the piece still counts as dragged, and the next press anywhere on screen pulls it to the pointer. A piece already on its shadow can be marked as dragged by another touch and never loses that mark, and any touch release is treated as a drop, even if this piece was never picked up. A drag should start only on an unplaced piece, always end, and lead to at most one drop.

The piece keeps one public flag, isDragged, for the whole gesture. OnTouch raises it without conditions. Only Update lowers it, and only under two conditions at once: the piece is not placed, and the current frame is exactly the one in which GetMouseButtonUp(0) is true. OnTouchRelease neither reads nor lowers it. The end of a drag therefore hangs on a single frame being seen in the right state, and a drop is not tied to a drag at all.

The first way this goes wrong is a missed release frame. Say isDragged is true and button 0 comes up while this component is not updating, for instance because its object is inactive for a moment. When Update runs again, GetMouseButton(0) is false and GetMouseButtonUp(0) is false, so neither branch runs and isDragged stays true. The player then presses somewhere else: GetMouseButton(0) is true, doMove runs, and a piece nobody touched goes to the pointer. With the new lines the first Update after the gap finds the button not held and sets isDragged to false, so the later press does nothing to this piece.

The second way involves placement. The outer condition in Update is isDragged && !isPlaced, so once isPlaced is true the code that lowers the flag is out of reach. If the touch release is handled before Update in the same frame and finds a matching shadow, isDragged is left true on a piece that lies on the table. A later touch on a placed piece has the same effect, because OnTouch never asks about isPlaced. The piece does not move, but the public flag reports a drag that is not happening, and it does so for good.

The third weakness is in OnTouchRelease, which goes straight to CheckCutleryAgainstShadow whatever came before. If the touch detector ever delivers a release to a piece without a preceding OnTouch, a piece still held by a panda hand can be matched to a shadow although nobody dragged it. Likewise, a placed piece is offered to the SetsManager again on every release. The manager probably turns most of those down, since it looks for a free shadow, but the piece should not depend on that to stay where it is.

For Update I poll the state of the button instead of waiting for its release edge. While isDragged is true, the piece either follows the mouse or, if it is placed or the button is not held, drops the flag. In a normal drag this gives the same outcome as today: held frames call doMove, and the frame of the release has GetMouseButton(0) false, so the flag falls there without a move. The difference shows only when that one frame was missed or the piece is already placed.

The tempting fix for OnTouchRelease is to return when isDragged is false, but that would break ordinary drops. Update and the touch messages can run in either order within a frame, and if Update goes first it has already lowered isDragged by the time the release arrives. Using isDetached does not work either: as its name and the header comment suggest, it concerns leaving a hand, and a piece that never hung from one would probably never have it set, so it could no longer be dropped. I therefore keep a separate private flag that OnTouch raises and only OnTouchRelease lowers.

With that flag, a release first checks that a drop is pending and leaves if not. Otherwise it clears both the pending drop and isDragged, then runs the shadow check as before. A drop that finds no shadow still yields -1, and the piece can be touched again, which raises both flags anew. OnTouch returns at once on a placed piece, so after a successful drop neither flag can rise through touches, and a further release stops at the first check.

One edge remains by choice. If the release message itself is lost, the pending drop survives until the next release that reaches this piece. That piece was really picked up and lies where the player left it, so checking it then is harmless. Clearing the pending drop from Update would bring back the ordering problem. I also want to confirm that the detector always sends OnTouch before a release for a genuine pick-up, since the new rule relies on it.

Nothing changes for other code at the level of names. CleanUpScenes adds this component and assigns sparkles, and SetTheTableManager keeps an array of these pieces; both still compile, and isDragged stays public. What a reader of isDragged may notice is that it now becomes false after a placement. The header comment describes the end of a drag and the effect of isPlaced, so it has to be brought in line.

Tests should pin down the sequences rather than the individual methods. A touch and release over a matching shadow should place the piece and leave isDragged false, with Update running before the release and also after it. An update with the button up and no release edge should end the drag. A release without a touch should leave the piece where it is, and a touch on a placed piece should leave isDragged false.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a cutlery piece out of a panda hand and drop it onto its matching shadow. A
  * touch sets the drag flag and, the first time only, moves the piece from the hand holding it to
- * that hand's parent. Update then makes the piece follow the mouse until the button is released.
- * On touch release the SetsManager looks for a free shadow with a matching name whose bounds
- * contain the drop point. A match snaps the piece onto that shadow, and isPlaced blocks any
- * further dragging.
+ * that hand's parent. Update then makes the piece follow the mouse until the button is no longer
+ * held, which also clears the drag flag. A touch release counts as a drop only when a touch on
+ * this piece came before it; the SetsManager then looks for a free shadow with a matching name
+ * whose bounds contain the drop point. A match snaps the piece onto that shadow, and isPlaced
+ * makes the piece ignore every later touch and release.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	private bool isDetached;
 	private bool isPlaced;
+	// True from a touch on this piece until the touch release that drops it. Kept apart from
+	// isDragged, which Update may already have cleared when the release arrives.
+	private bool isDropPending;
 	private SetsManager shadowCutleryManager;
 	private SoundBehavior soundBehavior;
 
@@ -29,19 +33,30 @@
 	}
 
 	void Update () {
-		if(isDragged && !isPlaced){
-			if(Input.GetMouseButton(0))
-			{
-				doMove();
-			}else if(Input.GetMouseButtonUp(0)){
-				isDragged = false;
-			}
+		if(!isDragged){
+			return;
+		}
+
+		// Look at whether the button is held, not at the single frame in which it goes up: that
+		// frame can be missed, and the piece would then follow the next press anywhere on screen.
+		if(isPlaced || !Input.GetMouseButton(0)){
+			isDragged = false;
+		}else{
+			doMove();
 		}
 	}
 
+	/// <summary>
+	/// Starts a drag, unless the piece already lies on its shadow.
+	/// </summary>
 	void OnTouch(UnityInputDetectorTouch t)
 	{
+		if(isPlaced){
+			return;
+		}
+
 		isDragged = true;
+		isDropPending = true;
 		detachFromPandaHand();
 	}
 
@@ -76,6 +91,15 @@
 	/// </summary>
 	void OnTouchRelease(UnityInputDetectorTouch t)
 	{ 
+		// A release that no touch on this piece came before is not a drop.
+		if(!isDropPending){
+			return;
+		}
+
+		// End the drag here as well, because Update may run only after the piece has been placed.
+		isDropPending = false;
+		isDragged = false;
+
 		int indexOfCheck = shadowCutleryManager.CheckCutleryAgainstShadow(this.gameObject.name, this.gameObject.transform.position);
 		if( indexOfCheck != -1 )
 		{
